Copying layouts between a preset table project and an ordinary project does not work. The copy side names each layout's clipboard entry with the extension of the source project's kind. The paste side looks only for the extension of the destination project's kind. When the two kinds differ, every layout silently goes missing and the paste yields nothing. Pasting should find each layout's data whichever kind of project it was copied from, so layouts can move between both kinds. Copies within a single kind of project must behave exactly as they do now.

Today SetLayouts builds the FileData key for each layout as layout.FileName plus pu.LayoutExtension(layout.ProjectFinder.IsPresetTableProject). That is, it uses the extension that belongs to the kind of project the layout comes from. It hands that same string to CompressDataToZip as the entry name and stores the zip under it. GetLayouts rebuilds the key as projectLayout.FileName plus pu.LayoutExtension(projectFinder.IsPresetTableProject), which uses the destination finder. A comment in GetLayouts already admits the key matches only when both sides give the same extension. When they don't, ContainsKey is false and data1 stays null. fileDataTemp and layoutFile follow as null, tempLayout ends null, and the layout is never added.

Here is a concrete case. Write ext(true) and ext(false) for whatever LayoutExtension returns for the two kinds. Suppose a layout named "Main" is copied from a preset table project. It is stored under "Main" + ext(true). Pasting it into an ordinary project makes GetLayouts look for "Main" + ext(false). If the two extensions differ, the lookup fails and the loop adds nothing. GetLayouts returns an empty array rather than null, because ProjectData was present. The user sees a paste that does nothing, with no error, since nothing is thrown.

The format on the clipboard must not change. Other running instances and the paste path in the main frame read the same ProjectData and FileData. So the fix belongs on the reading side. I could store every layout twice, once under each extension. That doubles the clipboard payload, and it still wouldn't help with data copied by code that writes one key. Recording the source kind somewhere in ProjectData would mean changing what ProjectFile carries, and that is a stored format I should leave alone. The simplest sound approach is for GetLayouts to try the destination's name first and then the other layout extension.

Order matters. The destination's own extension goes first, so a copy within one kind of project resolves exactly as today on the first candidate. The existing test copies a layout and pastes it back into the same project, and it keeps passing for that reason. The second candidate is used only when the first is absent. If both kinds happen to share one extension, the second name is identical to the first. I skip it in that case rather than looking up the same key twice.

Once the entry is found under the other name, the name handed to UncompressDataFromZip must change too. CompressDataToZip was given the key as the entry name. If GetLayouts kept asking for the destination's name inside a zip built under the source's name, the entry lookup inside the zip would probably fail. The layout would be dropped by the catch instead of by the null check. So the lookup has to report which key it matched, and that key becomes fileName for the unzip. I declare fileName without a value and let the lookup assign it through an out parameter before UncompressDataFromZip uses it. That keeps the decompression lines untouched.

To keep both directions forming names the same way, I pull the concatenation into one small static method that takes the PathUtils, the base name and the kind flag. SetLayouts calls it with the source layout's flag. The candidate list calls it twice, with the destination flag and with its negation. The naming rule then lives in one place, and the header comment, which says both methods must form names identically, can describe the real rule instead.

While I'm in SetLayouts, I move the choice between layout.LayoutReference.GetFileData() and GetFileData(layout.RelativePath, projectArchive) into its own private method. It needs the instance, because GetFileData comes from the base class. The branch is unchanged: a null LayoutReference still means read from the archive. The comment about loaded versus unloaded layouts stays with the call. A null result still reaches the existing check that throws FileNotFoundException into the empty catch, so a layout without bytes is still left out of both FileData and the returned array.

The lookup method takes the dictionary, the PathUtils, the base name and the destination's flag. It walks the candidates with TryGetValue and returns the first non-null zip it finds. Before the walk it sets fileName to the first candidate, so the out parameter is always assigned even when nothing matches. A null dictionary returns null. The old code would have thrown on ContainsKey inside the try and dropped the layout, so the outcome for that layout is the same.

One small difference is deliberate. Before, a key that existed with a null value gave data1 = null and the layout was dropped. Now that null entry is skipped and the other name is tried. If neither name has bytes, the result is null and the layout is dropped through the same null checks as before. SetLayouts never stores a null zip, so in practice this only matters for data built by other means.

There is one thing I can't settle from these lines: whether a layout file written for one kind of project is fully acceptable to the other. LayoutFile.Create and the Layout constructor receive the bytes and the destination projectFinder. Any exception they raise still lands in the catch that sets tempLayout to null. At worst, a layout that really can't cross over is dropped, which is no worse than today, where every such layout is dropped. This probably needs checking against the Layout constructor's handling of preset table data, but it doesn't block the lookup fix.

Comments need mending in two places. The file header should say that GetLayouts tries the destination's extension first and then the other one. The comment above the fileName declaration in GetLayouts should stop claiming that a mismatch means a miss, and should say the key is resolved to whatever name the entry was stored under. The comment on the unzip step still holds: a corrupt zip falls to the catch, and a missing entry is dropped through the null checks.

Nothing a caller sees changes for a copy within one kind of project. SetLayouts writes the same keys and ProjectData as before and returns the same layouts. GetLayouts still returns null when ProjectData is null and an array otherwise. The main frame's paste gets the same array for those copies, plus the layouts it used to lose when source and destination kinds differ. The layouts rebuilt from a fallback key get their RelativeDirectoryPath cleared and their LayoutReference set exactly like the others.

Under the new lines the "Main" example resolves. GetLayouts on the ordinary project first tries "Main" + ext(false) and misses. It then tries "Main" + ext(true), finds the zip, sets fileName to that key and unzips the entry of the same name. If LayoutFile.Create and the Layout constructor accept the bytes, one ProjectLayout comes back, where today none does. Copying "Main" from one ordinary project to another behaves as before, resolving on the first candidate with fileName "Main" + ext(false).

A test should pin down this cross-kind case. It would copy with SetLayouts from a preset table project, paste with GetLayouts using a finder for an ordinary project, and assert exactly one layout comes back with its LayoutReference set. A second test should do the reverse direction. The existing same-project round trip should stay as it is, to guard the first-candidate path. A further case could fill FileData with an entry only under the other extension holding corrupt bytes, and assert that the layout is dropped rather than thrown out of GetLayouts.

@@ -1,11 +1,14 @@
 /*
  * Packs project layouts into clipboard data and unpacks them again. SetLayouts gets each layout's
  * file bytes, either from its loaded Layout or from the project archive. It zips them into the
- * inherited FileData dictionary under the layout's file name plus extension, and serializes a
- * ProjectFile listing those layouts into ProjectData. GetLayouts reverses this: it parses
- * ProjectData, looks up and unzips each listed layout's bytes, and rebuilds Layout objects, so
- * both methods must form file names the same way. A layout whose bytes can't be found or read is
- * dropped on either side; the rest of the operation goes on.
+ * inherited FileData dictionary under the layout's file name plus the extension of its own
+ * project's kind, and serializes a ProjectFile listing those layouts into ProjectData. GetLayouts
+ * reverses this: it parses ProjectData, looks up and unzips each listed layout's bytes, and
+ * rebuilds Layout objects. Both methods form names through LayoutFileName. The lookup tries the
+ * destination project's extension first and then the other layout extension, so layouts copied
+ * between a preset table project and an ordinary project are still found, and the matched name is
+ * the one used to unzip. A layout whose bytes can't be found or read is dropped on either side;
+ * the rest of the operation goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +67,9 @@
 
                 try
                 {
-                    Layout layoutReference = layout.LayoutReference;
-                    byte[] fileData;
-
-
                     // A loaded layout (non-null LayoutReference) supplies its bytes directly; an
                     // unloaded one is read from the archive at its RelativePath.
-                    if (layoutReference == null)
-                    {
-                        fileData = GetFileData(layout.RelativePath, projectArchive);
-                    }
-                    else
-                    {
-                        fileData = layoutReference.GetFileData();
-                    }
+                    byte[] fileData = ReadLayoutFileData(layout, projectArchive);
 
                     //--- ฟM๔Xg ---
 
@@ -91,7 +83,9 @@
 
                     //--- vWFNgCAEgCAEgt@C๐kRpXg ---
 
-                    string fileName = layout.FileName + pu.LayoutExtension(layout.ProjectFinder.IsPresetTableProject);
+                    // The name follows the source layout's own project kind; GetLayouts accepts
+                    // it even when the destination is of the other kind.
+                    string fileName = LayoutFileName(pu, layout.FileName, layout.ProjectFinder.IsPresetTableProject);
                     byte[] zipData = CompressDataToZip(fileName, fileData);
 
 
@@ -132,6 +126,24 @@
         }
 
 
+        /// <summary>Gets the uncompressed file bytes of one layout for copying.</summary>
+        /// <param name="layout">The layout whose bytes are wanted.</param>
+        /// <param name="projectArchive">The archive that unloaded layouts are read from.</param>
+        /// <returns>The layout file bytes, or null when they can't be obtained.</returns>
+        private byte[] ReadLayoutFileData(ProjectLayout layout, ProjectArchive projectArchive)
+        {
+            Layout layoutReference = layout.LayoutReference;
+
+
+            if (layoutReference == null)
+            {
+                return GetFileData(layout.RelativePath, projectArchive);
+            }
+
+            return layoutReference.GetFileData();
+        }
+
+
         //----- vWFNgfฬIoน -----
 
         /// <summary>vWFNgฬฟZbgแๆพ</summary>
@@ -188,10 +200,11 @@
 
                     try
                     {
-                        // The extension comes from the destination finder's IsPresetTableProject
-                        // flag, while SetLayouts used the source layout's finder. The key matches
-                        // only when both give the same extension.
-                        string fileName = projectLayout.FileName + pu.LayoutExtension(projectFinder.IsPresetTableProject);
+                        // SetLayouts named the entry after the source layout's project kind, which
+                        // may differ from the destination's. The key is resolved below and set to
+                        // whichever name the entry was actually stored under, because that is also
+                        // the entry name inside the zip.
+                        string fileName;
                         byte[] data1;
                         byte[] fileDataTemp = null;
                         LayoutFile layoutFile;
@@ -199,14 +212,7 @@
 
                         //--- tฦ๐฿ ---
 
-                        if (fileData.ContainsKey(fileName))
-                        {
-                            data1 = fileData[fileName];
-                        }
-                        else
-                        {
-                            data1 = null;
-                        }
+                        data1 = FindLayoutZip(fileData, pu, projectLayout.FileName, projectFinder.IsPresetTableProject, out fileName);
 
 
                         //--- kRp ---
@@ -274,5 +280,81 @@
 
             return layouts.ToArray();
         }
+
+
+        //==================== Layout entry names ====================
+
+        /// <summary>Forms the FileData key and zip entry name of a layout.</summary>
+        /// <param name="pu">The path utilities that supply the layout extension.</param>
+        /// <param name="baseName">The layout's file name without extension.</param>
+        /// <param name="isPresetTableProject">Whether the name is for a preset table project.</param>
+        /// <returns>The base name followed by the extension for that kind of project.</returns>
+        private static string LayoutFileName(PathUtils pu, string baseName, bool isPresetTableProject)
+        {
+            return baseName + pu.LayoutExtension(isPresetTableProject);
+        }
+
+
+        /// <summary>Lists the names a layout may have been stored under, most likely first.</summary>
+        /// <param name="pu">The path utilities that supply the layout extension.</param>
+        /// <param name="baseName">The layout's file name without extension.</param>
+        /// <param name="isPresetTableProject">Whether the destination is a preset table project.</param>
+        /// <returns>The destination's name, followed by the other kind's name when it differs.</returns>
+        private static List<string> CandidateLayoutFileNames(PathUtils pu, string baseName, bool isPresetTableProject)
+        {
+            List<string> names = new List<string>();
+            string preferred = LayoutFileName(pu, baseName, isPresetTableProject);
+            string other = LayoutFileName(pu, baseName, !isPresetTableProject);
+
+
+            // The destination's own name comes first, so copies within one kind of project
+            // resolve exactly as before.
+            names.Add(preferred);
+
+            // When both kinds share one extension the second name adds nothing.
+            if (!string.Equals(preferred, other, StringComparison.Ordinal))
+            {
+                names.Add(other);
+            }
+
+            return names;
+        }
+
+
+        /// <summary>Finds the zipped bytes of a layout under any name it may have been stored under.</summary>
+        /// <param name="fileData">The stored zips keyed by file name.</param>
+        /// <param name="pu">The path utilities that supply the layout extension.</param>
+        /// <param name="baseName">The layout's file name without extension.</param>
+        /// <param name="isPresetTableProject">Whether the destination is a preset table project.</param>
+        /// <param name="fileName">The matched name, or the destination's name when nothing matches.</param>
+        /// <returns>The zipped bytes, or null when no candidate name holds any.</returns>
+        private static byte[] FindLayoutZip(IDictionary<string, byte[]> fileData, PathUtils pu, string baseName, bool isPresetTableProject, out string fileName)
+        {
+            List<string> candidates = CandidateLayoutFileNames(pu, baseName, isPresetTableProject);
+
+            fileName = candidates[0];
+
+
+            if (fileData == null)
+            {
+                return null;
+            }
+
+
+            foreach (string candidate in candidates)
+            {
+                byte[] zipData;
+
+                if (fileData.TryGetValue(candidate, out zipData) && zipData != null)
+                {
+                    // The key doubles as the entry name given to CompressDataToZip, so the
+                    // caller must unzip with this name rather than the destination's.
+                    fileName = candidate;
+                    return zipData;
+                }
+            }
+
+            return null;
+        }
     }
 }
